When rating items by frecency, items with the same score can end up with different ratings. Scores are whole numbers, so ties are easy to hit, and which tied item gets the better rating depends only on how the sort leaves them. Equal scores should be ranked by most recent use. Items that also match on that must receive the same rating: the best one open to the first of them, even if that exceeds the rating's share, with later items dropping accordingly. Scores themselves, and ratings where no scores tie, must stay as they are.

The rating step sorts `freqList` by `y.FrecencyScore - x.FrecencyScore` and then walks it by index, handing each item the highest rating whose cumulative total is still below the cumulative quota. The score is the only thing the comparison looks at. Two items with equal scores compare as zero, and nothing after that tells them apart, yet the walk still treats one as being ahead of the other.

That matters because ties are not a corner case here. The score is the use count multiplied by an average of fixed weights, cast to `int`. Items used equally often in the same period land on exactly the same number, so a list with many lightly used entries probably has long runs of equal scores. A quota boundary that falls inside such a run splits it, and some of the run gets one rating while the rest gets the one below.

`List.Sort` is also documented as unstable, so it does not promise to keep equal elements in their incoming order. The item that wins the better rating is therefore picked by the sort's internals and the order of the input, neither of which says anything about how the item is used. A user who sees two entries with the same usage and different ratings has no explanation available.

There are two separate questions to settle. The first is whether there is a meaningful way to separate equal scores, and there is: the dates of use are already on the item. The weights flatten them into broad bands, so two items can share a score although one was used yesterday and the other more than a week ago. Ranking the more recent one first fits what a frecency rating is supposed to express.

The second question is what to do when score and latest use both match. At that point I have no honest reason to prefer either item, so they should share a rating. Falling back to list order through a stable sort would make the result repeatable, but it would still cut a run of equals in two wherever the quota happens to end. That fixes the randomness and leaves the unfairness, so I don't stop there.

For a shared rating I have to choose between the one the first member would get and the one the last member would get. I take the first. It means a group's rating depends only on how many items are counted ahead of it, which is how ordinary competition ranking works. Taking the last would push a large group down for its own size, and could drop items that are in use to rating 1.

The cost is that a rating can hold more items than its quota. The existing cumulative check copes with this without extra bookkeeping, because it compares everything placed at a rating or above with the quotas for that rating and above. Once a group overfills rating 5, the surplus counts against rating 4, then 3, and the following items slide down until a cumulative quota has room. The quotas become targets instead of hard limits, and I want the comment on `devCounts` to say so.

Take quotas of 1, 1, 1, 2, 2 for ratings 1 to 5, nothing counted yet, and five used items: A scores 300, B, C and D score 100 each, and E scores 50. Today A gets 5. Whichever of B, C and D comes next also gets 5, since 1 is below 2. The other two find 2 at rating 5 and get 4, since 2 and then 3 are below 4. E finds 4 against 4 at rating 4 and gets 3.

Suppose B was last used on 10 June while C and D were both last used on 3 June. Under the new ranking B stands alone behind A and gets 5, and C and D form a group that finds 2 against 2 at rating 5 and 2 against 4 at rating 4, so both get 4. E still gets 3. The spread of ratings is the same as before, but now it is always B that gets the second 5.

If B, C and D all share 3 June, the group sees one item placed against a quota of two and all three get 5. Four items now sit at rating 5. E fails 4 against 2 and 4 against 4, then passes 4 against 5 and gets 3. Nobody is rated 4 in that case, which is the visible consequence of treating equals equally. The extreme is a list whose used items all tie: while rating 5 still has room, they all get 5.

In code, grouping on the pair of score and latest use and then ordering the groups by both keys, descending, says this directly. `System.Linq` is already imported, and each item's latest date is worked out once for its key, where a longer comparison lambda would scan the dates on every comparison. Choosing the rating has to happen once per group, before any member is counted, so I move the search from 5 downwards into `FindRating`, keeping its comparison and its unconditional fall to rating 1. Members are then counted one by one, so the totals still reflect items and not groups.

The latest use comes from a small helper that walks `UsedDates` with the same typed `foreach` style and starts from `DateTime.MinValue`. An item that counts as used but has no dates then ranks behind any dated item with the same score, and does not throw the way `Max` on an empty sequence would. Dates are compared as stored: if callers record times of day, these separate items used on the same day, and if they store plain dates, such items share a rating. I leave that as it is, because truncating would discard information the caller chose to keep.

When all scores differ, every group has one member, the order is the plain descending score order, and each item meets the same cumulative comparison as today, so its rating is unchanged. Scores are only read in this step. `FrecencyScore` values are not touched, and the new helpers are private, so nothing changes in how the class is called.

Tests should pin down both variants of the example, checking the exact ratings, and should repeat them with the input shuffled to show that order has no influence. I would add a case with distinct scores to guard the existing distribution, one where a tied item has no dates, and one where ratings already counted beforehand use up room at the top, so a tied group begins below 5. Together these cover the ranking, the sharing and the overflow into lower ratings.

@@ -3,8 +3,10 @@
  * ratings from 1 to 5. GetFrecencyScore multiplies the use count by the average recency weight of
  * the use dates, and both Set methods write that score into each item. SetFrecencyWithRating keeps
  * user-set ratings, gives unused items rating 1, splits the list size into per-rating quotas, and
- * fills the highest ratings first with the highest-scoring used items, using SummaryArray for the
- * cumulative totals it compares.
+ * fills the highest ratings first with the highest-scoring used items. Equal scores are ranked by
+ * the latest use date, and items that are still level share one rating, even where that overfills
+ * its quota. FindRating picks each rating, using SummaryArray for the cumulative totals it
+ * compares.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         /// <summary>
         /// 利用頻度が付与されたコレクションの利用頻度スコアを
         /// 評価に絡めてセットします
+        /// 同じスコアの項目は最終使用日の新しい順に評価し、
+        /// 最終使用日も同じ項目には同じ評価をセットします
         /// </summary>
         public static void SetFrecencyWithRating<T>(ICollection<T> list)
                 where T : IFrecencyWithRating
@@ -41,6 +45,8 @@
             // 評価ごとの定義数カウント配列
             int[] ratCounts = new int[5] { 0, 0, 0, 0, 0 };
             // 評価按分数カウント配列
+            // These are targets, not hard limits: items level on score and latest use are placed
+            // together and may take a rating past its quota.
             int[] devCounts = new int[5] { 0, 0, 0, 0, 0 };
             // 利用頻度リスト
             // 評価設定済みの定義はカウントに含めるので
@@ -101,38 +107,26 @@
             }
 
             // ここから按分作業
-            // まずは利用頻度の高いリストを作成
-            freqList.Sort((x, y) => y.FrecencyScore - x.FrecencyScore);
+            // まずは利用頻度の高い順に、同順位の項目をまとめたリストを作成
+            // Score and latest use date together form the rank, so neither the order of the list
+            // nor the sort itself decides between items with equal scores.
+            var tiedGroups = freqList
+                .GroupBy(x => new { x.FrecencyScore, LatestUse = GetLatestUse(x) })
+                .OrderByDescending(g => g.Key.FrecencyScore)
+                .ThenByDescending(g => g.Key.LatestUse);
 
             // 評価用の値をセットすることとする
-            for (int index = 0; index < freqList.Count; index++)
-            {
-                // 基準
-                // ・ユーザ定義済みの評価で1～5間に配置可能な数
-                // ・上位から順に未定義の評価項目を配置
-                // ・下の行から倍数チェック
-                // （ひとつの評価に対して配置できる最大数一杯になったら一つ上の評価に渡す）
-                // 評価５から１（ゼロは無いので）に対して
-                for (int countEst = 5; countEst >= 1; countEst--)
-                {
-                    // 強制配置（一番上の評価か上位評価の積み上げ数が下の評価の配置予定数を超えていない場合）
-                    if (countEst == 1)
-                    {                        
-                        // Rating 1 has no quota check, so any item not placed higher ends up here.
-                        freqList[index].Rating = countEst;
-                        ratCounts[countEst - 1]++;
-                        break;
-                    }
-                    else if (SummaryArray(ratCounts, countEst) < SummaryArray(devCounts, countEst))
-                    {
-                        // A rating is taken while items already placed at it or above are fewer
-                        // than the quotas for it and above; with quotas 1, 1, 1, 2, 2 the first
-                        // two items get 5, and the third finds 2 at or above 5, so it gets 4
-                        // because 2 < 4.
-                        freqList[index].Rating = countEst;
-                        ratCounts[countEst - 1]++;
-                        break;
-                    }
+            foreach (var tiedGroup in tiedGroups)
+            {
+                // 同順位の項目には同じ評価をセットする
+                // The rating is chosen before any member is counted, so the whole group gets what
+                // its first member is entitled to. Every member is then counted, and a group that
+                // overfills its rating pushes the following items further down.
+                int rating = FindRating(ratCounts, devCounts);
+                foreach (IFrecencyWithRating frecency in tiedGroup)
+                {
+                    frecency.Rating = rating;
+                    ratCounts[rating - 1]++;
                 }
             }
         }
@@ -182,6 +176,24 @@
                 }
             }
             return (int)(frecency.UsedCount * (useSum / frecency.UsedDates.Count));
+        }
+
+        /// <summary>
+        /// 最終使用日を返す（同じスコアの項目に順位を付けるために利用）
+        /// </summary>
+        private static DateTime GetLatestUse(IFrecency frecency)
+        {
+            // An item without use dates keeps MinValue and ranks behind any dated item that has
+            // the same score.
+            DateTime latest = DateTime.MinValue;
+            foreach (DateTime useDate in frecency.UsedDates)
+            {
+                if (useDate > latest)
+                {
+                    latest = useDate;
+                }
+            }
+            return latest;
         }
 
         /// <summary>
@@ -198,5 +210,25 @@
             }
             return retInt;
         }
+
+        /// <summary>
+        /// 次の順位の項目に付ける評価を返す（上位の評価から順に空きを調べる）
+        /// </summary>
+        private static int FindRating(int[] ratCounts, int[] devCounts)
+        {
+            // A rating is open while items already placed at it or above are fewer than the quotas
+            // for it and above. With quotas 1, 1, 1, 2, 2 for ratings 1 to 5 and four items placed
+            // at 5, ratings 5 (4 < 2) and 4 (4 < 4) are closed, and the next rank gets 3 because
+            // 4 < 5.
+            for (int countEst = devCounts.Length; countEst > 1; countEst--)
+            {
+                if (SummaryArray(ratCounts, countEst) < SummaryArray(devCounts, countEst))
+                {
+                    return countEst;
+                }
+            }
+            // Rating 1 has no quota check, so any item not placed higher ends up here.
+            return 1;
+        }
     }
 }
